The controller's integration tests check settings almost only in one direction. Edits made through the controller are checked in the gauge, but a setting changed in the gauge's own registers is never shown reaching the controller through a fresh read. Several other paths are also untested. Hold-off distance and calibration offset are never edited. The burst period is never shown returning to SYNCHRONIZED. A refused address write is not checked for leaving the gauge alone. Wave distances are never checked after the step or offset changes. A disconnected port is never shown to open again. Each of these gaps could let a regression through unnoticed.

The file drives a WaveRadarController against a simulated gauge. Its header already describes two kinds of check: comparing what both sides report, and changing one side and waiting for the other to follow. In practice the "gauge changes, controller follows" direction appears only for the real-time air gap. Other settings are only ever written through SetValue and compared in the gauge's registers. No test changes a setting register on the gauge and then asks the property to read it again. If the read path for reference height, offsets or the sampling period broke after the first connect, only the connect-time comparison would catch it. That comparison cannot tell a fresh read from a value cached at start-up.

I want a test that sets the float registers 21250, 21252, 21256 and 21104 to new values with Gauge.Set, then calls FetchValue on the matching properties and compares the text. FetchValue with no arguments is already used on BurstPeriod and Status, so it is probably common to all these properties. Take reference height as an example. The gauge holds some starting value, and the Connect test only proves that value is shown. After Gauge.Set(21250, 9.75f) and a fetch, ValueAndUnits must read "9.75 m", which can only come from a new read. I pick 9.75, 0.5, 2.25 and -0.125 because they are exact in binary and print without rounding noise. The sampling frequency belongs in the same test because its display is the reciprocal of register 300. A stored 0.25 should read back as "4 Hz".

The header comment names only SetValue as the way edits are checked. I extend it to say that register changes on the gauge side are picked up either by FetchValue or, for real-time values, by polling. That keeps the comment true for the new cases.

The real-time test checks the wave against the gauge's current step and offset, 0.5 and 1 according to its own comment. It never changes them, so a controller that hard-coded the wave geometry or read it only once would still pass. I add a second wave test. It sets the step register to 0.25 and the offset register to 2 and waits until the wave reflects both. Sample 0 then lies at 0 × 0.25 − 2 = −2, and sample 1 at 1 × 0.25 − 2 = −1.75. Under the old geometry those two samples sit at −1 and −0.5, so the wait cannot succeed on a stale wave. It also needs two samples, so it checks the offset and the step together. After the wait I compare every sample's distance with i × 0.25 − 2, check the count against register 51002, and check values against 51020 + 2i the same way the existing test does. For the two new registers I add named constants, WAVE_STEP and WAVE_OFFSET, next to AIR_GAP, because the new test sets them. I leave the existing test's literals alone; changing them would not add a check.

The wait condition reads Waves into a local once, so the count check and both index checks look at the same list. If polling swapped in a new list between reads, the condition could otherwise index a list it never counted.

In the edit test, HoldOffDistance and CalibrationOffset are read at connect but never written. They probably share the float-property path with ReferenceHeight, but a wrong register number in either would go unnoticed. I add SetValue("0.75") for hold-off distance and SetValue("-0.25") for calibration offset. Each is checked in registers 21256 and 21104 and in the Value read back, matching the pattern the test already uses for reference height. A negative calibration offset also covers the sign, which reference offset already exercises with −2.5.

The sampling-frequency case goes one way only: 8 Hz stores 0.125 and makes the burst period UNSYNCHRONIZED. The Connect test asserts SYNCHRONIZED at the gauge's starting frequency. So the reverse transition is expected behaviour, and an implementation that never switches back would currently pass. I follow the 8 Hz step with SetValue("4"). That must store 0.25 in register 300, show "4", and after an explicit fetch of BurstPeriod show SYNCHRONIZED again. I fetch explicitly for the same reason the existing comment gives, so the check does not rely on the frequency edit refreshing the burst period. I avoid exactly 5 Hz: the comment only says "above 5 Hz", and 0.2 is not exact in binary, so the boundary would test float rounding rather than the rule.

The refused Modbus address currently asserts only the exception and its message. A driver that wrote 244 to register 204 and then reported failure would pass, and the gauge would answer at an address nothing else expects. The other address test says the gauge answers at 246 before it is changed. So after the refusal I assert that register 204 still holds 246 and that ModbusAddress.Value still shows "246". This tightens the case without loosening the message check.

The support-register test writes 1.25 to 21256 through a support register and notes that HoldOffDistance shows the same register. It never shows the two agreeing. I add a fetch of HoldOffDistance that must read "1.25". Then I set 21256 to 4.5 on the gauge and fetch both the support register, with the same FetchValue(3, false) call the test already uses, and the property. Both must show "4.5". This proves that two views of one register do not cache separately. I do not do the same for the DWORD support register: Gauge.Set is only ever called with float values here, and I do not want to guess at an overload.

The disconnect test's name promises that the port is closed. It only checks that AirGap stops changing and that Status reads Disconnected, and both could be satisfied while the serial handle stays open. The most direct evidence that the port was released is opening it again. After the existing assertions I set the air gap to 6.5 on the gauge and build a second controller on the same Link at address 246, with the 9600, None, One settings the initialization-error test already uses there. I wait until it either reports an initialization error or shows "6.5" as its air gap, then assert there was no error.

Per the header, GaugeTest.Dispose disconnects only the controller made by Connect, so this second controller is disconnected by the test itself. The first controller is already disconnected, and Dispose disconnecting it again is what the existing test already does. So that part stays the same.

Setting 6.5 before building the second controller matters. The initial AirGap value of a fresh controller is probably whatever the first poll returns. A distinct value makes it clear the reading came over the reopened port rather than from a default. The Connect test shows AirGap matching the gauge without RealTimeDataEnabled being set, so the reopened controller should get its first reading without enabling it.

None of this changes any existing assertion or how any existing test is set up. Each case is an addition or a stricter check within a test. All new calls go to members the file already uses in the same form: Gauge.Set with a register and a float, Gauge.Float and Gauge.Dword, FetchValue, SetValue, WaitUntil, and the WaveRadarController constructor. No new imports are needed.

@@ -4,8 +4,9 @@
  * real-time wave or an initialization error. The test then compares controller properties with
  * what Gauge reports for the registers behind them, or changes one side and waits for the other to
  * follow. Edits go through a property's SetValue and are checked both in Gauge's registers and in
- * the Value read back. GaugeTest.Dispose disconnects only the controller made by Connect, so a
- * controller built directly must be disconnected by its own test.
+ * the Value read back. Changes made in Gauge's registers are picked up either by a property's
+ * FetchValue or, for the real-time values, by polling. GaugeTest.Dispose disconnects only the
+ * controller made by Connect, so a controller built directly must be disconnected by its own test.
  */
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,13 @@
         /// pick up.
         /// </summary>
         private const ushort AIR_GAP = 21130;
+
+        /// <summary>
+        /// Registers that give the distance step between wave samples and the offset subtracted
+        /// from it; changing them moves every sample of the next wave.
+        /// </summary>
+        private const ushort WAVE_STEP = 51006;
+        private const ushort WAVE_OFFSET = 51008;
 
         [Fact]
         public void Connect_reads_every_setting_and_identity_value()
@@ -62,6 +70,32 @@
         }
 
         [Fact]
+        public async Task Settings_changed_on_the_gauge_are_fetched_again()
+        {
+            var controller = Connect();
+
+            // Each register is changed behind the controller's back, so only a fresh read can
+            // bring the new number to the property. The numbers are exact in binary.
+            Gauge.Set(21250, 9.75f);
+            Gauge.Set(21252, 0.5f);
+            Gauge.Set(21256, 2.25f);
+            Gauge.Set(21104, -0.125f);
+            await controller.ReferenceHeight.FetchValue();
+            await controller.ReferenceOffset.FetchValue();
+            await controller.HoldOffDistance.FetchValue();
+            await controller.CalibrationOffset.FetchValue();
+            Assert.Equal("9.75 m", controller.ReferenceHeight.ValueAndUnits);
+            Assert.Equal("0.5", controller.ReferenceOffset.Value);
+            Assert.Equal("2.25", controller.HoldOffDistance.Value);
+            Assert.Equal("-0.125", controller.CalibrationOffset.Value);
+
+            // A stored period of 0.25 is read back as its reciprocal.
+            Gauge.Set(300, 0.25f);
+            await controller.SamplingFrequency.FetchValue();
+            Assert.Equal("4 Hz", controller.SamplingFrequency.ValueAndUnits);
+        }
+
+        [Fact]
         public void Real_time_data_follows_the_gauge_and_brings_its_wave()
         {
             var controller = Connect();
@@ -86,6 +120,32 @@
         }
 
         [Fact]
+        public void Wave_distances_follow_a_changed_step_and_offset()
+        {
+            var controller = Connect();
+            controller.RealTimeDataEnabled = true;
+
+            // With a step of 0.25 and an offset of 2, sample 0 lies at -2 and sample 1 at -1.75,
+            // where the step of 0.5 and offset of 1 put them at -1 and -0.5.
+            Gauge.Set(WAVE_STEP, 0.25f);
+            Gauge.Set(WAVE_OFFSET, 2f);
+            // The wait needs two samples so that both the offset and the step are seen to change.
+            WaitUntil(() =>
+            {
+                var w = controller.Wave.Waves;
+                return w.Count > 1 && w[0].Distance == -2f && w[1].Distance == -1.75f;
+            });
+
+            var waves = controller.Wave.Waves;
+            Assert.Equal(Gauge.Dword(51002), (uint)waves.Count);
+            for (int i = 0; i < waves.Count; i++)
+            {
+                Assert.Equal(i * 0.25f - 2f, waves[i].Distance);
+                Assert.Equal(Gauge.Float((ushort)(51020 + 2 * i)), waves[i].Value);
+            }
+        }
+
+        [Fact]
         public async Task Edit_writes_the_gauge_and_reads_the_value_back()
         {
             var controller = Connect();
@@ -97,6 +157,14 @@
             await controller.Parity.SetValue("Even");
             Assert.Equal((uint)CM_Parity.Even, Gauge.Dword(366));
             Assert.Equal("Even", controller.Parity.Value);
+
+            await controller.HoldOffDistance.SetValue("0.75");
+            Assert.Equal(0.75f, Gauge.Float(21256));
+            Assert.Equal("0.75", controller.HoldOffDistance.Value);
+
+            await controller.CalibrationOffset.SetValue("-0.25");
+            Assert.Equal(-0.25f, Gauge.Float(21104));
+            Assert.Equal("-0.25", controller.CalibrationOffset.Value);
 
             // Above 5 Hz the burst period becomes UNSYNCHRONIZED and the period 1/f is stored.
             await controller.SamplingFrequency.SetValue("8");
@@ -107,11 +175,22 @@
             await controller.BurstPeriod.FetchValue();
             Assert.Equal("UNSYNCHRONIZED", controller.BurstPeriod.Value);
 
+            // Back at 4 Hz the period 0.25 is stored and the burst period is SYNCHRONIZED again.
+            await controller.SamplingFrequency.SetValue("4");
+            Assert.Equal(0.25f, Gauge.Float(300));
+            Assert.Equal("4", controller.SamplingFrequency.Value);
+            await controller.BurstPeriod.FetchValue();
+            Assert.Equal("SYNCHRONIZED", controller.BurstPeriod.Value);
+
             // A value the driver refuses uses up the tries and is reported.
             var refused = await Assert.ThrowsAsync<System.Exception>(() => controller.ModbusAddress.SetValue("244"));
             // 244 is also refused by ModbusAddressProperty.IsValid, as RulesTests shows, and the
             // message carries the refused value.
             Assert.Equal("244 was not accepted", refused.Message);
+            // The refused write leaves the gauge at its old address, 246, and the value shown
+            // agrees with it.
+            Assert.Equal(246u, Gauge.Dword(204));
+            Assert.Equal("246", controller.ModbusAddress.Value);
         }
 
         [Fact]
@@ -161,6 +240,16 @@
             Assert.Equal(1.25f, Gauge.Float(21256));
             Assert.Equal("250", dword.Value);
             Assert.Equal("1.25", single.Value);
+
+            // The support register and HoldOffDistance share 21256, so the property sees the
+            // written value once it reads again, and a change in the gauge reaches both.
+            await controller.HoldOffDistance.FetchValue();
+            Assert.Equal("1.25", controller.HoldOffDistance.Value);
+            Gauge.Set(21256, 4.5f);
+            await single.FetchValue(3, false);
+            await controller.HoldOffDistance.FetchValue();
+            Assert.Equal("4.5", single.Value);
+            Assert.Equal("4.5", controller.HoldOffDistance.Value);
         }
 
         [Fact]
@@ -179,6 +268,14 @@
             Assert.Equal(0, changes);
             await controller.Status.FetchValue();
             Assert.Equal("Disconnected", controller.Status.Value);
+
+            // A closed port can be opened again: a second controller on the same link reads the
+            // air gap the gauge now reports. It is not made by Connect, so the test disconnects it.
+            Gauge.Set(AIR_GAP, 6.5f);
+            var reopened = new WaveRadarController(Link, 246, CM_BaudRate.BaudRate_9600, CM_Parity.None, CM_StopBits.One_StopBit);
+            WaitUntil(() => reopened.InitializationError || reopened.AirGap.Value == "6.5");
+            Assert.False(reopened.InitializationError);
+            await reopened.Disconnect();
         }
 
         [Fact]
